The fingerprint helper mixes up consecutive authentications. If an attempt ends (through StopListening or one of the outcomes) and StartListening is called again right away, late reports from the first attempt are taken as reports about the new one. These are the error that follows its cancel and the dismissal of its dialog. The new attempt then ends at once, its dialog closes, and AuthenticationCanceled is raised even though the user did nothing. Calling StartListening while an attempt is still running also leaves the old sensor session alive. Each attempt should react only to its own sensor reports and its own dialog. A new StartListening should end any running attempt quietly.

The helper is one long-lived object that is also the sensor callback. StartListening creates a fresh CancellationSignal, stores it in _cancellationSignal and calls Authenticate with `this` as the callback. StopListening sets the field to null before calling Cancel on the old signal. The idea, stated in the comments, is that the error raised by that cancel will find the field empty and return at the guard in OnAuthenticationError. The default dialog works the same way. Its Dismissed handler only treats a dismissal as a cancel while `_cancellationSignal != null`, and StopListening clears the signal before it dismisses the dialog.

That reasoning is sound only if the follow-up reports arrive before anyone calls StartListening again. Neither is certain. The canceled-authentication error comes back from the fingerprint service and is delivered to the callback through the platform's handler, so it can arrive after Cancel has returned. A DialogFragment's dismissal is likewise reported through the dialog's own listener, which is probably posted rather than called in place. The class invites quick retries: every outcome calls StopListening, and the header says trying again needs a new StartListening. Late reports crossing into the next attempt is therefore a realistic sequence, not an exotic one.

Here is what happens now with a concrete sequence. StartListening runs with signal S1 and dialog D1. The caller gets AuthenticationFailed, because OnAuthenticationFailed already called StopListening, and it immediately calls StartListening again, which creates S2 and D2. The error for S1's cancel then arrives. OnAuthenticationError sees `_cancellationSignal` equal to S2, which is not null, so it writes the system's canceled text into D2's status view. It calls StopListening, which cancels S2 and dismisses D2, and it raises AuthenticationCanceled. The user sees the new dialog flash and close and never gets to touch the sensor. If D1's Dismissed arrives late instead, the lambda is worse. It acts on the field `_dialogFragment` rather than the dialog it was attached to, so it sets the field (now D2) to null and calls StopListening. That cancels S2 but leaves D2 on screen, because its reference has already been dropped.

The root cause is that neither the sensor callback nor the dismissal handler knows which attempt it belongs to. Both consult the helper's current state, and that state has already moved on. The signal object is already unique per attempt, so it is the natural identity. I want each Authenticate call to get a small callback object that remembers the signal it was started with. That object passes a report to the helper only if `_owner._cancellationSignal` is still that same instance, compared with ReferenceEquals. For the dialog, the lambda should capture the dialog instance it is attached to. It should act only if that instance is still `_dialogFragment` and listening is still on.

One alternative is a counter or generation number stored next to the signal. It would work, but it duplicates what the signal already provides and needs more state kept in step by hand. Another is to check the errMsgId in OnAuthenticationError and ignore the "canceled" code. That fails for two reasons. A cancel triggered by the system for the current attempt would also be swallowed, and it does nothing for late success or failure reports or for the dialog. A third option is to stop passing `this` and drop the base class, but callers may treat the helper as an AuthenticationCallback. The safer course keeps the class and its public overrides exactly as they are and moves only the sensor-facing side into a private nested SessionCallback. That class forwards to the existing OnAuthenticationSucceeded, OnAuthenticationFailed and OnAuthenticationError. All status text, icon and event logic stays in one place.

With the new lines, the same sequence behaves differently. The S1 error reaches the SessionCallback built for S1. It compares S1 with the current field, which is S2, finds them different and drops the report. The helper never sees it, D2 keeps the hint text, and the sensor keeps listening on S2. A late Dismissed from D1 runs a lambda whose captured `dialogFragment` is D1 while `_dialogFragment` is D2. The ReferenceEquals check fails and nothing happens. When the user closes D2 themselves while listening, the captured dialog and the field match and the signal is non-null. That dismissal still counts as a cancel and raises AuthenticationCanceled once, as before.

The case without a retry must keep working. If the cancel error arrives synchronously inside StopListening, the field is already null, so the session check fails and the report is dropped, which matches today's outcome. The null guard inside the helper's own OnAuthenticationError stays. It still protects anyone who calls that override directly, and its comment only needs to say that stale reports are filtered before they get there. The dismissal that StopListening itself causes is ignored in both timings. If it comes at once, the field is already null. If it comes later, the field is null or belongs to a newer dialog.

StartListening while an attempt is still running is the other half of the problem. Today it overwrites `_cancellationSignal` and `_dialogFragment` without cancelling or dismissing anything. The old sensor session keeps running and the old dialog stays on screen with nothing pointing at it. With the session check, reports from that orphaned session would now be ignored, which is correct but still leaves the orphan around. So StartListening first calls StopListening. This cancels the previous signal and dismisses the previous dialog without raising any event, exactly as an explicit StopListening would. Callers will notice this: a second StartListening now ends the first attempt quietly instead of leaving it alive. The task says so.

Calling StopListening at the start is harmless when nothing is running. Both fields are null, the null-conditional Cancel and Dismiss do nothing, and the rest of StartListening proceeds as today. The HintText and NeutralFingerprintIconResourceId handling is untouched, and so are the order of ShowDefaultDialog, ShowStatus and Authenticate and the arguments 0 and null passed to Authenticate.

The dialog code also needs a local variable. Today the lambda is attached to `_dialogFragment` and Show is called on the field. I create the fragment into a local `dialogFragment` and assign the field from it. I attach the handler to the local, which the lambda captures, and call Show on the same local. The clearing of `_dialogFragment` before StopListening inside the handler stays, so the dialog that is already closing is not dismissed a second time.

Several comments become false or incomplete and need updating. The file header describes the signal only as the listening flag and says StartListening shows the dialog first. It should now say that StartListening ends any running attempt and that the signal also identifies the current attempt, including after a new one has started. The doc comment on `_cancellationSignal`, the two comments in StopListening and the comment in OnAuthenticationError all rely on the old "finds no signal" argument and get rewritten around the session identity. The dialog handler's comment gains the note about an older dialog reporting late.

On the nested class: it derives from FingerprintManagerCompat.AuthenticationCallback like the helper does and is created from managed code only, so it needs nothing beyond a constructor taking the owner and the signal. It reads the owner's private `_cancellationSignal` field directly, which a nested type may do. It does not override OnAuthenticationHelp, because the helper does not handle help messages today, and adding that would be a different change.

A test should pin down four things. First, after StopListening and a new StartListening, delivering an error to the first attempt's callback raises no event and leaves the second attempt listening with its status unchanged. Second, a Dismissed raised by the first attempt's dialog after the second StartListening raises no event and leaves `_dialogFragment` pointing at the second dialog. Third, calling StartListening twice cancels the first signal and raises no event. Fourth, a user dismissal of the current dialog and a non-cancel error on the current session still each raise AuthenticationCanceled exactly once.

@@ -1,10 +1,15 @@
 /*
  * Runs one fingerprint authentication at a time and shows its progress in an icon and a status
- * text. StartListening shows the default dialog when no views were given, writes the hint and
- * starts the sensor. Each outcome callback writes its status, calls StopListening and then raises
- * one event, so trying again needs a new StartListening. The cancellation signal doubles as the
- * listening flag: StopListening clears it before canceling, so the error raised by that cancel and
- * the dialog's own dismissal are ignored rather than reported.
+ * text. StartListening ends any authentication still running, shows the default dialog when no
+ * views were given, writes the hint and starts the sensor. Each outcome callback writes its
+ * status, calls StopListening and then raises one event, so trying again needs a new
+ * StartListening. The cancellation signal doubles as the listening flag and as the identity of
+ * the current authentication: the sensor reports to a callback bound to the signal it was started
+ * with, and that callback passes reports on only while its signal is still the current one. The
+ * dialog handler likewise acts only for the dialog that is still current. Both the sensor and the
+ * dialog may report after a cancel or dismissal has been requested, so the error raised by
+ * StopListening's cancel and the dismissal of the dialog it closes are ignored rather than
+ * reported, even when a new authentication has already started.
  */
 using System;
 using Android.Content;
@@ -32,7 +37,9 @@
         /// </summary>
         private NMFingerprintAuthenticationDialogFragment _dialogFragment;
         /// <summary>
-        /// Non-null exactly between StartListening and StopListening.
+        /// Non-null exactly between StartListening and StopListening. Each StartListening creates a new
+        /// signal, so it also tells the current authentication apart from earlier ones whose reports
+        /// may still be on their way.
         /// </summary>
         private CancellationSignal _cancellationSignal;
         private string _hintText;
@@ -72,6 +79,10 @@
 
         public void StartListening(FingerprintManagerCompat.CryptoObject cryptoObject)
         {
+            // Only one authentication runs at a time. One still listening is ended quietly, as by
+            // StopListening, and raises no event.
+            StopListening();
+
             if (_icon == null && _status == null)
             {
                 ShowDefaultDialog();
@@ -80,19 +91,21 @@
             // A hint set through HintText takes precedence over the built-in one.
             ShowStatus(_hintText ?? _context.GetString(Resource.String.FingerprintDialogHint), NeutralFingerprintIconResourceId);
             _cancellationSignal = new CancellationSignal();
-            FingerprintManagerCompat.From(_context).Authenticate(cryptoObject, 0, _cancellationSignal, this, null);
+            // The sensor reports to a callback bound to this signal, so reports that arrive after a
+            // later StartListening are not taken for the new authentication.
+            FingerprintManagerCompat.From(_context).Authenticate(cryptoObject, 0, _cancellationSignal, new SessionCallback(this, _cancellationSignal), null);
         }
 
         public void StopListening()
         {
-            // Cleared before Cancel, so the error callback that the cancel triggers finds no
-            // signal and returns.
+            // Cleared before Cancel. The error callback that the cancel triggers, whether it comes
+            // at once or later, belongs to a signal that is no longer current and is dropped.
             var cancellationSignal = _cancellationSignal;
             _cancellationSignal = null;
             cancellationSignal?.Cancel();
 
-            // By now the signal is already null, so the dismissal caused here raises no cancel
-            // event.
+            // Cleared before Dismiss, so the dismissal caused here raises no cancel event: when
+            // the dialog reports it, this dialog is no longer the current one.
             var dialogFragment = _dialogFragment;
             _dialogFragment = null;
             dialogFragment?.Dismiss();
@@ -117,7 +130,8 @@
 
         public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
         {
-            // Canceled by StopListening: the caller already knows.
+            // Canceled by StopListening: the caller already knows. Reports for earlier
+            // authentications are filtered out before they get here.
             if (_cancellationSignal == null)
             {
                 return;
@@ -139,19 +153,23 @@
                 return;
             }
 
-            _dialogFragment = new NMFingerprintAuthenticationDialogFragment();
-            _dialogFragment.Dismissed += (sender, e) =>
-            {
-                // A dismissal while still listening counts as a cancel. The field is cleared first
-                // so that StopListening does not dismiss the dialog a second time.
-                if (_cancellationSignal != null)
+            var dialogFragment = new NMFingerprintAuthenticationDialogFragment();
+            _dialogFragment = dialogFragment;
+            dialogFragment.Dismissed += (sender, e) =>
+            {
+                // A dismissal of the current dialog while still listening counts as a cancel. A
+                // dialog closed by StopListening may report its dismissal only after a new
+                // authentication has started; it is no longer the current dialog then and is
+                // ignored. The field is cleared first so that StopListening does not dismiss the
+                // dialog a second time.
+                if (_cancellationSignal != null && ReferenceEquals(_dialogFragment, dialogFragment))
                 {
                     _dialogFragment = null;
                     StopListening();
                     AuthenticationCanceled?.Invoke(this, EventArgs.Empty);
                 }
             };
-            _dialogFragment.Show(activity.SupportFragmentManager, nameof(NMFingerprintAuthenticationDialogFragment));
+            dialogFragment.Show(activity.SupportFragmentManager, nameof(NMFingerprintAuthenticationDialogFragment));
         }
 
         private void ShowStatus(string text, int iconResourceId)
@@ -170,5 +188,49 @@
                 icon.SetImageResource(iconResourceId);
             }
         }
+
+        /// <summary>
+        /// Receives the sensor's reports for one authentication and hands them to the helper only while
+        /// the signal that authentication was started with is still the current one.
+        /// </summary>
+        private sealed class SessionCallback : FingerprintManagerCompat.AuthenticationCallback
+        {
+            private readonly NMFingerprintUiHelper _owner;
+            private readonly CancellationSignal _cancellationSignal;
+
+            public SessionCallback(NMFingerprintUiHelper owner, CancellationSignal cancellationSignal)
+            {
+                _owner = owner;
+                _cancellationSignal = cancellationSignal;
+            }
+
+            private bool IsCurrent => ReferenceEquals(_owner._cancellationSignal, _cancellationSignal);
+
+            public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
+            {
+                if (IsCurrent)
+                {
+                    _owner.OnAuthenticationSucceeded(result);
+                }
+            }
+
+            public override void OnAuthenticationFailed()
+            {
+                if (IsCurrent)
+                {
+                    _owner.OnAuthenticationFailed();
+                }
+            }
+
+            public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
+            {
+                // Also drops the error raised by StopListening's own cancel, since that signal is
+                // no longer current by then.
+                if (IsCurrent)
+                {
+                    _owner.OnAuthenticationError(errMsgId, errString);
+                }
+            }
+        }
     }
 }
